A focus direction built from the text "down" is not treated as down: only the exact capitals "DOWN" count, so a small difference in spelling silently gives a direction that nothing recognizes. The check for predefined directions also disagrees with the down check, because it throws for a direction built with null where the down check answers false. Directions should be recognized whatever the case of their letters. Both checks should judge the direction the object reports, and null should simply count as not predefined. The reported direction text must stay exactly as it was given.

The class carries a direction as free text, and its worth lies in telling a caller which direction that text means. Today IsDown does so with a plain Equals against DOWN, which is ordinal and case-sensitive. The constructor takes any string, so a script author can write "down" just as easily as use the constant, and nothing complains when they do. The object is built, reports its text, and then answers false to the one question that matters.

That question has a real consumer. MoveFocus on the content element proxy takes one of these objects and branches on IsDown. With "down" it skips the down branch, and the user probably sees focus go somewhere else or not move at all, with no hint that letter case is to blame. A silent wrong answer like this is worse than a refusal, because the script looks right.

The second weakness sits beside the first. IsPredefinedFocusNavDir makes its own comparison, and it reads the field directly instead of asking GetFocusNavigationDirection. For a direction built with null the getter yields an empty string, so IsDown returns false, while the predefined check throws a NullReferenceException. The same split matters for a subclass: the getter is virtual, so an override changes what IsDown sees but not what the predefined check sees. Fixing letter case in only one of the two methods would widen the disagreement, so I want one comparison that both go through.

I considered folding the text to upper case in the constructor. It would be shorter, but the getter would then return "DOWN" to someone who passed "down", and any unknown direction would come back altered too. Callers may print or compare that text, so I keep it as given and put the tolerance where the meaning is decided. I also considered letting IsPredefinedFocusNavDir simply call IsDown. That works while there is one direction, but it ties a general question to a particular virtual method, and a private helper taking the predefined name reads more plainly.

The helper, Matches, calls GetFocusNavigationDirection and compares with StringComparison.OrdinalIgnoreCase. The ordinal form is the right one because these are fixed keywords and not prose, so the answer must not depend on the culture of the machine running the script. I keep the instance form of Equals on the getter's result, just as IsDown does now. The getter in this class never returns null, so that is safe, and a subclass override that did return null would fail in IsDown as it does today instead of being quietly accepted.

Some inputs make the difference concrete. With "down", both checks return false under the present lines; under the new ones both return true, and the getter still gives "down". With null, IsDown compares an empty string to "DOWN" and returns false both before and after, whereas IsPredefinedFocusNavDir goes from throwing to returning false. With "DOWN" both checks return true as they always have, so a caller using the constant or GetDown notices nothing.

I leave surrounding blanks alone: " down" stays unrecognized. Trimming would be a second kind of tolerance, and nothing in these lines suggests it is wanted. A word such as "UP" also remains neither down nor predefined, since DOWN is the only value either check knows. The comments need care as well. The remark in IsDown about "down" not matching becomes false, and so does the one warning that the predefined check throws, so both have to go. The documentation on the constant and the constructor should state the case rule, because that is where an author looks before choosing a spelling.

A test should pin down that "down", "Down" and "DOWN" all answer true to both checks, that "UP", " down" and the empty string answer false to both, and that null answers false to both without an exception. It should also assert that the getter returns "down" unchanged for a direction built that way. A small subclass overriding the getter to return DOWN would confirm that the two checks now judge the same text.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// The constant identifying the down direction in focus navigation.
+		/// This is the preferred spelling; a direction that differs from it
+		/// only in the case of its letters is recognized as down too.
 		/// </summary>
 		public const string DOWN = "DOWN";
 		
@@ -25,6 +27,8 @@
 		
 		/// <summary>
 		/// The constructor taking the focus navigation direction to specify.
+		/// The direction is kept as given, but the case of its letters does not
+		/// matter when it is tested: "down" specifies the same direction as DOWN.
 		/// </summary>
 		/// <param name="focusNavDir"> the direction to navigate the focus. 
 		/// </param>
@@ -40,7 +44,9 @@
 		/// </returns>
 		public virtual string GetFocusNavigationDirection() 
 		{
-			// Never returns null, so IsDown and ToString can compare and print safely.
+			// Returns the text as it was given, without changing the case of its letters;
+			// Matches ignores case instead. A null direction comes back as an empty string,
+			// so Matches and ToString can compare and print safely.
 			if (focusNavDir != null) {
 				return focusNavDir;
 			}
@@ -64,19 +70,34 @@
 		/// </returns>
 		public virtual bool IsDown() 
 		{
-			// The comparison is ordinal and case-sensitive, so "down" does not match.
-			return GetFocusNavigationDirection().Equals(DOWN);
+			return Matches(DOWN);
 		}
 
 		/// <summary>
 		/// Indicates if the value is one of the predefined values.
 		/// </summary>
+		/// <remarks> The value is compared in the same way as in IsDown, so the case
+		/// of its letters does not matter. A direction built with null is not
+		/// predefined.
+		/// </remarks>
 		/// <returns> True if is predefined
 		/// </returns>
 		public bool IsPredefinedFocusNavDir() {
-			// Reads the field directly, so it throws when the direction was built with null,
-			// unlike IsDown.
-			return(focusNavDir.Equals(DOWN));
+			return Matches(DOWN);
+		}
+
+		/// <summary>
+		/// Compares the focus navigation direction specified with a predefined value.
+		/// </summary>
+		/// <param name="predefinedDir"> the predefined value to compare with.
+		/// </param>
+		/// <returns> True if both name the same direction, ignoring case
+		/// </returns>
+		private bool Matches(string predefinedDir) 
+		{
+			// Directions are fixed keywords, so the comparison is ordinal and does not
+			// depend on the current culture.
+			return GetFocusNavigationDirection().Equals(predefinedDir, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
